Both VMware menus offer every entry before the control has a connection. A host can show the toolbar menu straight away, so choosing Start or Shutdown at that point fails on the missing connection parameters, and Ctrl+Alt+Del does nothing at all. Entries that cannot work yet should appear greyed out in both menus and become available once what they need exists.

The control builds its entries during menu creation and wires each to its click handler, but nothing there ties an entry to whether it can work. The comment on m_ConnParams states the consequence: the parameters must be set before any action entry is clicked, because the handlers read them without a null check. Nothing enforces that. CloudAdminHost creates the control and puts its toolbar items into the main menu strip right away, so a user can probably open the menu before a connection has been made. Ctrl+Alt+Del fails more quietly: its handler checks m_EsxConsole and drops the click, so the user gets no sign that the keys went nowhere.

I want the menus to tell the truth at the moment they are shown. Both top-level items, btnVM and btnVM2, raise DropDownOpening before their list appears, so one shared handler can set Enabled on the entries from the current fields. The power entries depend on m_ConnParams, and the two Ctrl+Alt+Del entries depend on m_EsxConsole. These have to be separate conditions: starting a machine needs only its id, and it is precisely a stopped machine that may have no usable console.

The alternative is to return early from each power handler when the parameters are missing. That stops the exception but leaves a Shutdown entry that looks live and does nothing, which is the fault Ctrl+Alt+Del already has. Another option is to create the entries disabled and enable them on connect, but then every place that assigns either field has to remember to refresh the menus. Reading the fields on opening avoids that. I set both copies of each entry whichever menu opens, so the two menus cannot disagree.

Take a fresh control with both fields null. Today every entry has Enabled true, and clicking Start reaches a handler that dereferences null and throws a NullReferenceException. With the new handler, opening either menu sets all six power actions and Ctrl+Alt+Del to false. If m_ConnParams is set while m_EsxConsole is still null, the power entries become true on the next opening and Ctrl+Alt+Del stays false. Once both are set, everything is enabled, as it is now.

Some limits remain. A menu that is already open when a connection arrives keeps its grey entries until it is reopened, which I accept. Enabled keeps its default until the first opening, so code that raises a click without showing the menu behaves as before; that is why the null check around SendControlAltDelete stays. The condition is that a console object exists, not that its session is live. The comments on m_ConnParams and in the Ctrl+Alt+Del handler need to reflect the new behaviour. A test should open each menu with neither field set, with only the parameters set, and with both, and check the Enabled values each time.

@@ -38,8 +38,8 @@
         #region Context-Menu Parameter
         /// <summary>
         /// Its BaseItem.ItemId is the id that every power action targets, and Reconnect reuses it
-        /// together with m_CredParams. It must be set before any action entry is clicked, because
-        /// the handlers read it without a null check.
+        /// together with m_CredParams. The handlers read it without a null check, so the menus grey
+        /// out their power entries for as long as it is not set.
         /// </summary>
         private ConnectionParameter m_ConnParams;
         private CredentialsParameter m_CredParams;
@@ -216,6 +216,35 @@
             buttonItemEsxShutdown2.Text = global::PlugInVMware.Properties.Resources.MenuItem_EsxShutdown;
             buttonItemEsxShutdown2.Click += new System.EventHandler(this.buttonItemEsxShutdown_Click);
             btnVM2.DropDownItems.Add(buttonItemEsxShutdown2);
+
+            // Both menus refresh the state of their entries each time they are about to open.
+            btnVM.DropDownOpening += new System.EventHandler(this.menuVMware_DropDownOpening);
+            btnVM2.DropDownOpening += new System.EventHandler(this.menuVMware_DropDownOpening);
+        }
+
+        /// <summary>
+        /// event: one of the two VMware menus is about to open. Entries that cannot work yet are
+        /// greyed out: power actions need the connection parameters, Ctrl+Alt+Del needs a console.
+        /// </summary>
+        private void menuVMware_DropDownOpening(object sender, EventArgs e)
+        {
+            bool hasConsole = m_EsxConsole != null;
+            btSendCtrlAltDel.Enabled = hasConsole;
+            btSendCtrlAltDel2.Enabled = hasConsole;
+
+            bool hasTarget = m_ConnParams != null;
+            buttonItemEsxStart.Enabled = hasTarget;
+            buttonItemEsxStart2.Enabled = hasTarget;
+            buttonItemEsxStop.Enabled = hasTarget;
+            buttonItemEsxStop2.Enabled = hasTarget;
+            buttonItemEsxPause.Enabled = hasTarget;
+            buttonItemEsxPause2.Enabled = hasTarget;
+            buttonItemEsxReset.Enabled = hasTarget;
+            buttonItemEsxReset2.Enabled = hasTarget;
+            buttonItemEsxReboot.Enabled = hasTarget;
+            buttonItemEsxReboot2.Enabled = hasTarget;
+            buttonItemEsxShutdown.Enabled = hasTarget;
+            buttonItemEsxShutdown2.Enabled = hasTarget;
         }
 
         /// <summary>
@@ -281,8 +310,8 @@
         /// </summary>
         private void btnSendCtrlAltDel_Click(object sender, EventArgs e)
         {
-            // Until a console object exists, a click on either Ctrl+Alt+Del entry is silently
-            // ignored rather than throwing.
+            // An opened menu greys this entry out until a console object exists. The check stays
+            // for clicks raised from code before a menu has been opened.
             if (m_EsxConsole != null)
             {
                 m_EsxConsole.SendControlAltDelete();
